A case list sorted by a groupable column is split under headings, but a heading gives only the group's value. Nobody can see how many cases a project or an assignee has, or how much work is left there; the only figures are those of the whole list, at the bottom.

Show the number of cases in each group heading, and the group's hours below its cases: under the remaining, current estimate and elapsed columns when any is visible, otherwise as the labelled estimate figures. Greyed family rows must not count. Ungrouped lists and the summary must stay as they are.

When the list is grouped, RenderTable writes a g-group row whose only content is the group's value, or a dash when the value is empty, and then the rows of the cases. Nothing about the size of the group is written. The figures do exist in the class: Count adds up cases, hours and missing estimates while Rows writes, but into cRows, cNoEstimate, hrsRemaining and hrsElapsed, which run over the whole list and are only read by RenderSummary.

So the need has two halves. The arithmetic has to exist once per group as well as once per list, and the count has to be known before the heading goes out. The second half is what rules out the smallest change. Today Count is called from within Rows, after the heading is already written, so resetting a second set of counters per group would give the right number too late for the heading. It would do for a row beneath the group, but a reader scanning a long list wants the count next to the name.

One shortcut would be to count per value over the outline's cases beforehand, without looking at the group's tree. I do not want that, because it would be a second definition of what belongs to a group. What Rows treats as a member is a node with MatchesListGroup in the copy made by DeepTreeCopyForListGroup, and it leaves out nodes missing from dictIndex along with everything below them. A heading that says 4 above three ungreyed rows would be worse than no number.

I therefore make the group's copies first, walk them to count, then write the heading, the rows and the figures. GroupOutline makes the copies with the same test on the root as now, calls Count on each and hands back the list. Count becomes recursive, and it shares one condition, IsShown, with Rows. That is the condition that stands at the top of Rows today, moved unchanged, so the counting walk and the writing walk cannot come apart.

I keep this work inside the loop over the groups instead of preparing all groups up front. That way only one group's copies are held at a time, which matters since a root with children is copied for every group. It also avoids relying on copies of different groups being independent of each other, which is probably so but is nothing I need to assume.

The figures move into a small nested class, CTotals, with the arithmetic of the present Count in its Add method. The list has one instance and each group gets its own. Count adds every case to both directly. Adding finished group sums to the list's would be shorter, but it would change the order of the floating-point additions, and the summary should come out exactly as today. The only new sum is hrsEstimate, the current estimates of open and closed cases alike, because the estimate column needs it.

Take a group Alpha with three cases: one open with estimate 8 and elapsed 3, one open with no estimate and elapsed 2, one closed with estimate 4 and elapsed 5, plus a greyed parent with estimate 10. The present lines write a heading of just Alpha. The new lines write Alpha (3), and beneath the group 5 hours remaining, 12 estimated and 10 elapsed. The parent contributes nothing, since its MatchesListGroup is false.

Add a second group, Beta, holding one open case with estimate 2 and elapsed 6. It has overrun, so its remaining figure is 0, as the comparison of estimate with elapsed gives now, and its elapsed figure is 6. The list's own figures are 4 cases, 1 without an estimate, 5 hours remaining and 16 elapsed, under the present lines and under the new ones.

How to present the hours is the next choice. In the grid the natural place is a row with each sum under its own column, which needs no label. RemainingTime, EstimateCurrent and ElapsedTime are the columns whose hours this class already knows. EstimateOriginal stays blank in that row: its cell is produced elsewhere from the case's row, and I would have to guess at the field behind it. A plugin column is never summed, even if its iType happens to equal one of those three, so TotalHours looks at ixPlugin first.

List view has no columns, and a grid may have none of the three switched on. Bare numbers would mean nothing there, and English words written straight into the markup would not fit an interface whose texts probably come from a language table. EstimateSummary already takes exactly the three values a group has and is called inside a listSummary table, so I call it inside such a table in a full-width row. Because rgCols is empty in list view, a single test, whether any visible column has total hours, covers both situations.

One consequence deserves naming. With sums under columns, the number of cases lacking an estimate is not repeated per group; it remains in the summary for the whole list. I also format the sums with SFromHours. The remaining and estimate cells of single cases go through their own functions, so whether their wording matches exactly still has to be checked. The same goes for the stylesheet: g-total and g-count are new class names, and without rules for them the rows are merely plain. If EstimateSummary writes element ids, repeating it per group would duplicate them, which is also worth a check.

The numbers describe the cases in the table. If paging cuts a group in two, each page gives the part it has, just as the hours in the summary are those of the cases shown. Counting the whole group would take another query per value and would disagree with the rows beneath the heading, so I leave that aside and say so in the comment.

An ungrouped list goes through the same loop as a single group whose column name is empty. It gets neither heading nor figures row, so its markup does not change, and its cases still reach the list's totals. The caller creates a CListView, calls RenderTable and then RenderSummary; that order still works, because counting is finished when RenderTable returns, and neither signature changes.

A test should pin down the Alpha and Beta example in both views, including the greyed parent, and compare the values handed to the summary with the sums over the groups. It should also cover a subcase in a different group from its parent, which must count once, in its own group. Further cases are a grid with only the elapsed column visible, a grid with none of the three, a plugin column whose type number collides with one of them, and an ungrouped list, where no g-total row may appear.

@@ -9,7 +9,8 @@
 	/// The case list of a list or search page: the cases of ListDetails.outline as a table, one
 	/// row a case (subcases indented under their parents, rows that are only there as family of a
 	/// match greyed), in the person's grid columns or, in list view, as WriteBug draws a case; and
-	/// the summary under it: paging, the total and the estimates of the cases shown.
+	/// the summary under it: paging, the total and the estimates of the cases shown. A list that
+	/// is grouped also gives the number of cases and the hours of each group.
 	/// </summary>
 	internal class CListView
 	{
@@ -17,13 +18,12 @@
 		internal static readonly GridColumnType[] rgListViewTypes = { GridColumnType.Category, GridColumnType.CaseNumber, GridColumnType.Title, GridColumnType.Status, GridColumnType.AssignedTo, GridColumnType.Priority };
 
 		private ListDetails oDetails;
-		// Of the rows RenderTable wrote that match the list or search.
-		private int cRows, cNoEstimate;
+		// Of the rows RenderTable wrote that match the list or search, in all groups together.
+		private CTotals totals = new CTotals();
 		// The rows written in list view (WriteBug numbers them for the bulk boxes), and the place
 		// of each case in the outline (that of its plugin cells).
 		private int cRowsWritten;
 		private Dictionary<int, int> dictIndex = new Dictionary<int, int>();
-		private double hrsRemaining, hrsElapsed;
 
 		static private __Global g { get { return __Global.__Current; } }
 
@@ -35,8 +35,9 @@
 		/// <summary>
 		/// The table of cases, one row a case (WriteBug in list view, a cell a column in the
 		/// grid); grouped under a heading row per value when the list is sorted by a groupable
-		/// column, each group showing its cases with their family (DeepTreeCopyForListGroup);
-		/// a "none" row when there is no case.
+		/// column, each group showing its cases with their family (DeepTreeCopyForListGroup),
+		/// their number in the heading and their hours in a row under them; a "none" row when
+		/// there is no case.
 		/// </summary>
 		internal void RenderTable(bool fSearch)
 		{
@@ -63,16 +64,17 @@
 				}
 				g.Response.Write("</tr>");
 			}
-			// Not grouped, the one group is every case ("" is the value of no column).
+			// Not grouped, the one group is every case ("" is the value of no column); it has no
+			// heading, and its figures are those of the summary under the table.
+			bool fGrouped = sGroupBy.Length > 0;
 			foreach (string sGroup in listGroups)
 			{
-				CListGroup listGroup = new CListGroup { sGroupByName = sGroupBy, sGroupByValue = sGroup };
-				if (sGroupBy.Length > 0) g.Response.Write("<tr class=\"g-group\"><th colspan=\"999\">" + g.UnicodeClean(sGroup.Length > 0 ? sGroup : "-") + "</th></tr>");
-				foreach (CBugOutlineNode root in oDetails.outline.Roots)
-				{
-					if (root.HasChildren || sGroup == g.GetGroupByValue(root, sGroupBy))
-						Rows(root.DeepTreeCopyForListGroup(listGroup), rgCols, dictPluginCells);
-				}
+				CTotals totalsGroup = new CTotals();
+				List<CBugOutlineNode> listRoots = GroupOutline(sGroupBy, sGroup, totalsGroup);
+				if (fGrouped) GroupHeading(sGroup, totalsGroup);
+				foreach (CBugOutlineNode root in listRoots)
+					Rows(root, rgCols, dictPluginCells);
+				if (fGrouped) GroupTotals(rgCols, totalsGroup);
 			}
 			if (rgNodes.Length == 0) g.NoResultsRow();
 			g.Response.Write("</table>");
@@ -80,14 +82,42 @@
 		}
 
 		/// <summary>
+		/// The outline of a group, as Rows writes it: a copy of each root that may have a case of
+		/// the group in its family. Its cases are counted here, before any row is written, as the
+		/// heading over them gives their number.
+		/// </summary>
+		private List<CBugOutlineNode> GroupOutline(string sGroupBy, string sGroup, CTotals totalsGroup)
+		{
+			CListGroup listGroup = new CListGroup { sGroupByName = sGroupBy, sGroupByValue = sGroup };
+			List<CBugOutlineNode> listRoots = new List<CBugOutlineNode>();
+			foreach (CBugOutlineNode root in oDetails.outline.Roots)
+			{
+				if (!root.HasChildren && sGroup != g.GetGroupByValue(root, sGroupBy)) continue;
+				CBugOutlineNode copy = root.DeepTreeCopyForListGroup(listGroup);
+				Count(copy, totalsGroup);
+				listRoots.Add(copy);
+			}
+			return listRoots;
+		}
+
+		/// <summary>
+		/// The heading row of a group: its value ("-" for none) and how many of its cases are
+		/// shown under it (on this page, when the list is cut into pages).
+		/// </summary>
+		private void GroupHeading(string sGroup, CTotals totalsGroup)
+		{
+			g.Response.Write("<tr class=\"g-group\"><th colspan=\"999\">" + g.UnicodeClean(sGroup.Length > 0 ? sGroup : "-")
+				+ " <span class=\"g-count\">(" + totalsGroup.cRows + ")</span></th></tr>");
+		}
+
+		/// <summary>
 		/// The row of a case of a group's outline and those of its family under it (when one of
 		/// them is in the group; those the list shows), greyed when it is only there as family: in
 		/// list view as WriteBug draws a case, in the grid its bulk box and a cell a column.
 		/// </summary>
 		private void Rows(CBugOutlineNode node, CGridColumn[] rgCols, Dictionary<CGridColumn, string[]> dictPluginCells)
 		{
-			if (!dictIndex.ContainsKey(node.ixBug) || node.Parent == null && !node.MatchesListGroup && !node.ContainsSubtreeListGroupMatch) return;
-			if (node.MatchesListGroup) Count(node);
+			if (!IsShown(node)) return;
 			g.Response.Write("<tr class=\"" + (node.MatchesListGroup ? "g-r" : "g-r-context") + "\" id=\"bugRow" + node.ixBug + "\">");
 			if (oDetails.fGridView)
 			{
@@ -109,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// The row under a group with the hours of its cases: each sum under its column when the
+		/// grid shows a column of hours; otherwise (always so in list view, which has no columns)
+		/// the estimates with their labels, as in the summary of the list.
+		/// </summary>
+		private void GroupTotals(CGridColumn[] rgCols, CTotals totalsGroup)
+		{
+			if (totalsGroup.cRows == 0) return;
+			if (System.Array.Exists(rgCols, col => TotalHours(col, totalsGroup).HasValue))
+			{
+				g.Response.Write("<tr class=\"g-total\"><td class=\"bulk\"></td>");
+				foreach (CGridColumn col in rgCols)
+				{
+					double? hrs = TotalHours(col, totalsGroup);
+					g.Response.Write("<td>" + (hrs.HasValue ? g.SFromHours(hrs.Value) : "") + "</td>");
+				}
+				g.Response.Write("</tr>");
+				return;
+			}
+			g.Response.Write("<tr class=\"g-total\"><td colspan=\"999\"><table class=\"listSummary\" cellspacing=\"0\" cellpadding=\"0\">");
+			g.EstimateSummary(totalsGroup.cNoEstimate, totalsGroup.hrsRemaining, totalsGroup.hrsElapsed);
+			g.Response.Write("</table></td></tr>");
+		}
+
+		/// <summary>
 		/// Paging (when the list is cut into pages), how many of how many cases are shown with a
 		/// link to all of them when that is not all, and the hours of the cases shown. The total
 		/// of a search is the searcher's (maybe approximate); that of a filter is counted.
@@ -130,20 +184,34 @@
 			cMax = fIgnoreMax ? -1 : (fSearch ? nSearchLimit : (cf.maxrecords > 0 ? cf.maxrecords : -1));
 			g.Response.Write("<table class=\"listSummary\" cellspacing=\"0\" cellpadding=\"0\">");
 			if (cMax > 0) g.PageSummary(cMax, cTotal, fExact, fSearch, fExplicitType, oDetails.ixPageNum);
-			g.CaseTotalSummaryHeading(cRows, cMax, cTotal, fExact, fSearch, fIgnoreMax, fExplicitType);
-			if (cRows > 0) g.EstimateSummary(cNoEstimate, hrsRemaining, hrsElapsed);
+			g.CaseTotalSummaryHeading(totals.cRows, cMax, cTotal, fExact, fSearch, fIgnoreMax, fExplicitType);
+			if (totals.cRows > 0) g.EstimateSummary(totals.cNoEstimate, totals.hrsRemaining, totals.hrsElapsed);
 			g.Response.Write("</table>");
 		}
 
-		/// <summary>Adds an open or closed case to the totals: its hours, and whether it lacks an estimate.</summary>
-		private void Count(CBugOutlineNode node)
-		{
-			double hrsCurrEst = Conversion.NullToZeroDbl(node.data["hrsCurrEst"]), hrsCaseElapsed = Conversion.NullToZeroDbl(node.data["hrsElapsed"]);
-			cRows++;
-			hrsElapsed += hrsCaseElapsed;
-			if (!Conversion.NullToBool(node.data["fOpen"])) return;
-			if (hrsCurrEst == 0) cNoEstimate++;
-			else if (hrsCurrEst > hrsCaseElapsed) hrsRemaining += hrsCurrEst - hrsCaseElapsed;
+		/// <summary>
+		/// Whether a case of a group's outline gets a row: the list shows it and, for a root, it
+		/// or one of its family is in the group. Without a row, those under it have none either.
+		/// </summary>
+		private bool IsShown(CBugOutlineNode node)
+		{
+			return dictIndex.ContainsKey(node.ixBug) && (node.Parent != null || node.MatchesListGroup || node.ContainsSubtreeListGroupMatch);
+		}
+
+		/// <summary>
+		/// Adds a case of a group's outline and those of its family under it to the figures of
+		/// the group and of the whole list; not those that are only there as family.
+		/// </summary>
+		private void Count(CBugOutlineNode node, CTotals totalsGroup)
+		{
+			if (!IsShown(node)) return;
+			if (node.MatchesListGroup)
+			{
+				totals.Add(node.data);
+				totalsGroup.Add(node.data);
+			}
+			foreach (CBugOutlineNode child in node.listChildren)
+				Count(child, totalsGroup);
 		}
 
 		/// <summary>The HTML of a built-in column's cell, from the case's row; titles indented by the case's depth.</summary>
@@ -193,6 +261,22 @@
 		}
 
 		/// <summary>
+		/// The hours of a group that belong under a grid column; null for a column without a sum
+		/// (a plugin's column never has one, whatever its type number).
+		/// </summary>
+		private static double? TotalHours(CGridColumn col, CTotals totalsGroup)
+		{
+			if (col.ixPlugin >= 0) return null;
+			switch ((GridColumnType)col.iType)
+			{
+				case GridColumnType.RemainingTime: return totalsGroup.hrsRemaining;
+				case GridColumnType.EstimateCurrent: return totalsGroup.hrsEstimate;
+				case GridColumnType.ElapsedTime: return totalsGroup.hrsElapsed;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// The cells of each plugin column, asked of the plugin once for all the rows; a column
 		/// whose plugin is missing or fails stays empty (the failure is reported).
 		/// </summary>
@@ -231,6 +315,29 @@
 			}
 			return dict;
 		}
+
+		/// <summary>
+		/// The figures of a number of cases (a group's, or the whole list's): how many there are,
+		/// how many open ones lack an estimate, and their hours.
+		/// </summary>
+		private class CTotals
+		{
+			internal int cRows, cNoEstimate;
+			internal double hrsEstimate, hrsRemaining, hrsElapsed;
+
+			/// <summary>Adds an open or closed case: its hours, and whether it lacks an estimate.</summary>
+			internal void Add(Hashtable data)
+			{
+				double hrsCurrEst = Conversion.NullToZeroDbl(data["hrsCurrEst"]), hrsCaseElapsed = Conversion.NullToZeroDbl(data["hrsElapsed"]);
+				cRows++;
+				hrsEstimate += hrsCurrEst;
+				hrsElapsed += hrsCaseElapsed;
+				// Only an open case has work left, or misses its estimate.
+				if (!Conversion.NullToBool(data["fOpen"])) return;
+				if (hrsCurrEst == 0) cNoEstimate++;
+				else if (hrsCurrEst > hrsCaseElapsed) hrsRemaining += hrsCurrEst - hrsCaseElapsed;
+			}
+		}
 	}
 
 	internal partial class __Global : GlobalBase
